The two quantisation entries, BoschQS and BoschQS2, each write their code-to-step mapping out twice: once for reading Value from a code, and again, in reverse, for reading QuantifiedValue from a step. The same numbers are repeated as literals in both directions, and nothing keeps them in agreement, so changing one step size means finding every copy.

Each entry's mapping should be stated in one place and serve both directions. This is a tidy-up only: every code and every step must read back exactly as it does today, including unset, unknown and out-of-range inputs.

BoschQS and BoschQS2 both translate between a small integer code and a step size. In BoschQS the forward direction is a switch over the code, and the reverse direction is a ladder of equality checks on the step. BoschQS2 does the same with a range check going forward and a shorter ladder going back. Each mapping is therefore written down twice inside its own class, in two different shapes.

The weakness is that the pairs only agree because someone typed them carefully. The value 0.03125 appears in the switch under case 1 and again in the ladder next to return 1. If one is changed and the other is not, the code still compiles, Value still looks sensible, and QuantifiedValue quietly falls through to 0 for a step the class itself produced. The ladder ends in a plain return 0, so nothing would signal the mismatch.

What I want is one statement of each mapping, from which both directions are derived. The codes are small consecutive integers starting at 0, so an array indexed by code is the natural form. BoschQS becomes 0.009765625, 0.03125, 0.125, 0.5. BoschQS2 becomes 0.009765625 followed by 0.125 five times, for codes 1 to 5. Writing the five repeats out is slightly clumsy, but it makes the range explicit and needs no special case in the lookup.

The two lookups are then identical for both classes, and I put them in BoschOffsetBase as protected static methods: StepForCode going forward and CodeForStep going back. Each takes the table as an argument, so the base holds no table of its own and the subclasses keep theirs private. The alternative is a shared intermediate class that also takes over the stored fields and the property overrides. That would remove more lines, but it would also move the rule that an explicitly set side wins, which is not the problem here. I prefer to leave those early returns where they stand and replace only the mapping beneath them.

A dictionary is another candidate, but it would need a second one or a search for the reverse direction, plus a decision about which of the duplicate 0.125 keys survives. An array with a first-match search settles that by its order.

The forward fallback needs care. Today an unset code goes through GetValueOrDefault and becomes 0, and any code the switch or the range check does not recognise yields 0.009765625. That includes negative codes. StepForCode keeps this by checking both bounds and using the entry at 0 otherwise. Leaving out the lower bound would turn a code of -1 into an index exception where it now simply reads the default step.

The reverse fallback has the same concern. Array.IndexOf returns -1 when nothing matches, and that must never leak out as a code, so CodeForStep raises it to 0 with Math.Max. An unset step also gives 0, as it does now through the substitution of 0.0, which matches no rung of either ladder. The comparison stays exact: for doubles IndexOf uses Equals, which differs from the == operator only for NaN, and no table contains NaN. I do not want a tolerance here, because it would make nearby values start to return codes they do not return today.

Taking BoschQS with code 2 and no explicit value, the switch returns 0.125 at present; under the new lines index 2 is inside the four-entry table and holds 0.125 as well. With code 7 the switch takes its default branch and gives 0.009765625, and the bounds check now sends 7 to the entry at 0, which is the same number. Going the other way, a value of 0.5 reaches return 3 today, and IndexOf finds it at position 3. A value of 0.2 falls off the ladder to 0 today, and now gives -1 from the search and then 0.

BoschQS2 is the more interesting one because its mapping cannot be inverted cleanly. Code 4 reads 0.125 today, and index 4 of its table reads 0.125 too. If that 0.125 is then stored as a value in a fresh instance, the present ladder answers 1, not 4. IndexOf returns the first match, so it also answers 1. That behaviour now rests on search order instead of an explicit rung, so I keep the remark about it, placed beside the table. Code 6 lies past the last entry and reads 0.009765625, just as it fails the upper bound of 5 now.

The summary on BoschQS2 calls it a two-entry variant. Once the table has six slots that wording would mislead, so it becomes a two-step variant, which describes the two distinct sizes. The comments that explained the fallbacks and the exact equality inside the getters move in substance to the two lookups, since that is where those rules are now decided.

For callers nothing should change. The program builds both classes with a name and a Quantization initialiser and handles them through BoschOffsetBase; the constructors, property types and results all stay as they are. The base class does gain two protected members, which any other subclass would inherit, but they are static and have no effect unless called. Both tables are private, static and readonly, and neither lookup writes to the array it receives.

A test should pin both directions for both classes before and after. For BoschQS that means codes 0 to 3, plus -1, 4 and unset, and then each of the four steps, an unlisted step and an unset value. For BoschQS2 it means codes 0, 1, 5, 6 and -1, and above all that 0.125 reads back as 1. One further case per class should set both sides to disagreeing values and check that each property returns what was set, so that the early returns are covered alongside the lookups.

@@ -36,6 +36,26 @@
         {
             Name = name;
         }
+
+        /// <summary>
+        /// Looks a code up in a step table indexed by code; an unset code, or one outside the
+        /// table, takes the entry at 0.
+        /// </summary>
+        protected static double StepForCode(double[] steps, int? code)
+        {
+            int index = code.GetValueOrDefault();
+            return index >= 0 && index < steps.Length ? steps[index] : steps[0];
+        }
+
+        /// <summary>
+        /// Finds the lowest code whose step equals the given one exactly; an unset step, or one
+        /// that is not in the table, yields code 0.
+        /// </summary>
+        protected static int CodeForStep(double[] steps, double? step)
+        {
+            // Array.IndexOf returns -1 when nothing matches.
+            return step.HasValue ? Math.Max(Array.IndexOf(steps, step.Value), 0) : 0;
+        }
     }
     public class BoschOffset : BoschOffsetBase
     {
@@ -112,6 +132,9 @@
     public class BoschQS : BoschOffsetBase
     {
 
+        // Indexed by code.
+        private static readonly double[] StepSizes = { 0.009765625, 0.03125, 0.125, 0.5 };
+
         public BoschQS(string name) : base(name) { }
 
         public override double? Value
@@ -122,20 +145,7 @@
                 if (num.HasValue)
                     return num;
 
-                int? q_val = quantifiedValue;
-                // An unset code reads as 0 here, so it takes the default entry, as does any code
-                // outside 1 to 3.
-                switch (q_val.GetValueOrDefault())
-                {
-                    case 1:
-                        return 0.03125;
-                    case 2:
-                        return 0.125;
-                    case 3:
-                        return 0.5;
-                    default:
-                        return 0.009765625;
-                }
+                return StepForCode(StepSizes, quantifiedValue);
             }
 
             set
@@ -152,20 +162,8 @@
                 if (q_val.HasValue)
                     return q_val;
 
-                double? val = this.val;
-                // The comparisons use exact floating-point equality; an unset val, or one not
-                // exactly in the table, yields code 0. Example: 0.125 gives 2.
-                double num = val ?? 0.0;
-                if (num == 0.009765625)
-                    return 0;
-                if (num == 0.03125)
-                    return 1;
-                if (num == 0.125)
-                    return 2;
-                if (num == 0.5)
-                    return 3;
-
-                return 0;
+                // Example: 0.125 gives 2.
+                return CodeForStep(StepSizes, val);
             }
             set
             {
@@ -177,11 +175,15 @@
     }
 
     /// <summary>
-    /// A two-entry variant: codes 1 to 5 all share one step size.
+    /// A two-step variant: codes 1 to 5 all share one step size.
     /// </summary>
     public class BoschQS2 : BoschOffsetBase
     {
 
+        // Indexed by code. 0.125 maps back to the lowest code that has it, so a value taken from
+        // code 2 to 5 and stored again reads back as code 1.
+        private static readonly double[] StepSizes = { 0.009765625, 0.125, 0.125, 0.125, 0.125, 0.125 };
+
         public BoschQS2(string name) : base(name) { }
 
         public override double? Value
@@ -194,13 +196,8 @@
                     return val;
                 }
 
-                int q_val = quantifiedValue.GetValueOrDefault();
                 // Example: code 4 reads 0.125, while code 0, code 6 or no code reads 0.009765625.
-                if (q_val >= 1 && q_val <= 5)
-                {
-                    return 0.125;
-                }
-                return 0.009765625;
+                return StepForCode(StepSizes, quantifiedValue);
             }
 
             set
@@ -219,14 +216,7 @@
                     return quantifiedValue;
                 }
 
-                // Only 0.125 maps back to 1, so a value taken from code 2 to 5 and stored again
-                // reads back as code 1.
-                double num = val ?? 0.0;
-                if (num == 0.009765625)
-                    return 0;
-                if (num == 0.125)
-                    return 1;
-                return 0;
+                return CodeForStep(StepSizes, val);
             }
 
             set
